An editable rock type keeps the item it was opened from and can say whether its colours or pattern differ from it, but there is no way to go back. Someone who tries a few colours and patterns and dislikes the result has to remember the old values and enter them again by hand. Please let a caller discard those edits in one step, leaving base colour, pattern colour, pattern, chosen pattern image and the solid/pattern choice as they were on opening. Title, short code and visibility should stay untouched, and newly opened items must look exactly as they do today.

The model already has half of what an undo needs. The constructor stores the incoming item in `_internal`, and `IsDirty` compares `BaseColour`, `Pattern` and `PatternColour` against it. So the object knows that it has been changed and knows what it was changed from, yet the only thing it does with that knowledge is answer true or false. Since `_internal` is private, a view model holding only this object cannot even read the old values from it.

Take an item with `BaseColour` 255 and `Pattern` "Rock07.png". After a user picks colour 128 and the entry ending in "Rock12.png", `IsDirty` is true because 128 differs from 255 and the two file names differ. Under the present lines that is where it ends. What I want is one call after which `BaseColour` is 255, `Pattern` is "Rock07.png", `PatternPath` is "/Mitatix;component/Assets/LithoImages/Rock07.png" and `IsDirty` is false again.

The tempting version is three assignments: copy the two colours and `Pattern` from `_internal`. That satisfies `IsDirty`, but the appearance is really five properties. `PatternPath` holds the full entry while `Pattern` holds only the file name, and `SelectedForeground` says whether a pattern applies at all. Assigning `Pattern` alone probably leaves the other two on the user's last choice, so a picker would still highlight "Rock12.png", or the solid option would stay selected next to a restored pattern. All five have to move together.

The constructor already solves nearly this problem, and its own comment warns that the order between its sections matters a lot. It sets `SelectedForeground` while `PatternPath` is still null, precisely so that the foreground logic does nothing to the copied `Pattern`. On a live object the path is normally filled in, so that trick does not carry over: switching to the pattern option would take the file name from whatever path the user chose last. Replaying the constructor's sequence as it stands would therefore pass through the wrong pattern.

I prefer a single private routine, `CopyAppearance`, that works from any starting state and serves both the constructor and the new public `RevertChanges`. Keeping two separate sequences would work, but they would have to agree on every fallback, and the next person to adjust one could easily miss the other. With one routine, the state on opening and the state after a revert agree by construction.

The order inside it is the important part. The two colours go first, being independent of everything else. Then the path is resolved and written to `_patternPath` directly, with a notification only when it really changes. Then `SelectedForeground` is set, so if it switches to the pattern option it derives the file name from the path just restored, and if it switches to solid it clears `Pattern`. Finally `Pattern` is assigned explicitly, which is usually a no-op by then but settles the case where the foreground option did not change.

The second example is an item whose `Pattern` is null. Today the constructor gives it the solid option, a null `Pattern` and a `_patternPath` seeded with the first entry, "Rock01.png". If the user switches it to a pattern and picks "Rock12.png", the revert resets the path to the "Rock01.png" entry, the solid option clears `Pattern`, and the last assignment keeps it null. That is the same state as on opening, including which entry a later switch to the pattern option would start from.

A name that matches no entry, say "Custom.png", needs care. The constructor currently keeps that name in `Pattern` and seeds the path with the first entry. In the new routine, switching the foreground to the pattern option would briefly make `Pattern` "Rock01.png", and the closing assignment then puts "Custom.png" back. On a revert a listener may see the intermediate value, but the final one is right. The alternative is to bypass the `SelectedForeground` setter and raise its notifications by hand, which duplicates logic for a rare case.

Matching uses `EndsWith`, so a stored partial name such as "07.png" also resolves to the "Rock07.png" entry, and the present constructor probably ends up with the full file name in `Pattern` because its `PatternPath` assignment pushes that name across. I keep this by taking the file name from the matched entry whenever there is one. Such an item then compares as dirty against its source both on opening and after a revert. I leave that alone, since changing it would alter what newly opened items look like.

The revert covers what `IsDirty` covers, plus the two properties that must follow the pattern. `Title`, `ShortCode` and `Visible` never count as dirty, so resetting them would discard things the object does not report as changed. I also measure against `_internal` and not `GlobalValue`: the global comparison answers whether an item overrides a shared one, which is a different question from what the user has just edited. Because the kept item is read at the time of the call, a source that changes in the meantime supplies its current values, consistently with `IsDirty`.

An instance built with the parameterless constructor has a null `_internal`, and the JSON converter does create `EditableRockType` objects that way. There is nothing to go back to, so `RevertChanges` returns without touching anything. Several comments also need to keep pace: the class summary says the item is read again only by `IsDirty`, and the remark about a null `PatternPath` during construction stops being true once the path is filled in before the foreground option.

Tests should open items with a matching name, a null pattern and an unmatched name, and pin all five appearance properties on opening. Then each should be edited, including a switch of the foreground option in both directions, and reverted, with the same five values expected. I would also check that a changed `Title` survives, that a changed `PatternPath` is announced during the revert, and that the call is harmless on an object without a source item.

@@ -1,6 +1,7 @@
 /*
  * Wraps a core-log rock type in a bindable editing model. The constructor copies fields from an
- * ICoreLogItem and keeps that item for dirty checks. Each setter raises change notifications for
+ * ICoreLogItem and keeps that item for dirty checks and for RevertChanges, which puts the colours
+ * and pattern back to it. Each setter raises change notifications for
  * itself and for any property derived from it, such as DisplayName, IsDirty, DidOverride,
  * AsOverride and WpfImagePath. Pattern, PatternPath and SelectedForeground update one another:
  * PatternPath holds a full entry from PatternPaths, while Pattern holds only its file name. When
@@ -32,13 +33,13 @@
 
     /// <summary>
     /// Implements ICoreLogItem over its own fields. The item passed in is read again only by
-    /// IsDirty.
+    /// IsDirty and RevertChanges.
     /// </summary>
     public class EditableRockType : MvxNotifyPropertyChanged, ICoreLogItem, IPolymorphicJsonObject
     {
         /// <summary>
-        /// The item given to the constructor, never reassigned. IsDirty compares against it, and
-        /// the parameterless constructor leaves it null.
+        /// The item given to the constructor, never reassigned. IsDirty compares against it and
+        /// RevertChanges copies from it. The parameterless constructor leaves it null.
         /// </summary>
         private readonly ICoreLogItem _internal;
         private bool _selected;
@@ -153,7 +154,7 @@
                 // "Rock07.png".
                 if (PatternPath == null)
                 {
-                    // does nothing, can happen during construction
+                    // does nothing, can happen when no item or path has been set
                 }
                 else if (!ShowForegroundPicker)
                 {
@@ -482,6 +483,19 @@
         /// or Visible leave it false.
         /// </summary>
         public bool IsDirty => BaseColour != _internal.BaseColour || Pattern != _internal.Pattern || PatternColour != _internal.PatternColour;
+
+        /// <summary>
+        /// Discards edits to the colours and pattern, including PatternPath and SelectedForeground,
+        /// by copying them again from the item given to the constructor. Title, ShortCode and
+        /// Visible keep their current values, as they do not count toward IsDirty either.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Built by the parameterless constructor, so there is nothing to go back to.
+            if (_internal == null) return;
+
+            CopyAppearance(_internal);
+        }
 
         /// <summary>
         /// True only when a GlobalValue is set and either the global item is hidden or one of the
@@ -543,8 +557,8 @@
         
 
         /// <summary>
-        /// Copies each field through its setter, so every guard and notification runs as it would
-        /// for a user edit.
+        /// Copies the names and Visible through their setters, so every guard and notification
+        /// runs as it would for a user edit. CopyAppearance fills in the colours and pattern.
         /// </summary>
         public EditableRockType(ICoreLogItem toEdit)
         {
@@ -553,28 +567,40 @@
             _id = toEdit._id;
             Title = toEdit.Title;
             ShortCode = toEdit.ShortCode;
-            BaseColour = toEdit.BaseColour;
-            Pattern = toEdit.Pattern;
-            PatternColour = toEdit.PatternColour;
             Visible = toEdit.Visible;
-
-
-            // the order between these two sections matters a lot
-            SelectedForeground = toEdit.Pattern == null ? ForegroundOptions.Solid : ForegroundOptions.Pattern;
-            // At this point SelectedForeground has already run with PatternPath still null, so it
-            // did not touch the copied Pattern. Here the file name is resolved to its full entry,
-            // e.g. "Rock07.png" becomes ".../Rock07.png". The setter's else branch then reassigns
-            // the same Pattern, which is a no-op. A name with no matching entry gives null, as
-            // does a null Pattern.
-            PatternPath = toEdit.Pattern != null
-                ? PatternPaths.FirstOrDefault(x => x.EndsWith(toEdit.Pattern))
+            CopyAppearance(toEdit);
+        }
+
+        /// <summary>
+        /// Brings both colours, Pattern, PatternPath and SelectedForeground in line with source.
+        /// Shared by the constructor and RevertChanges, so both end in the same state.
+        /// </summary>
+        private void CopyAppearance(ICoreLogItem source)
+        {
+            BaseColour = source.BaseColour;
+            PatternColour = source.PatternColour;
+
+            // Resolves the file name to its full entry, e.g. "Rock07.png" becomes
+            // ".../Rock07.png". A name with no matching entry gives null, as does a null Pattern.
+            var pattern = source.Pattern;
+            var matchingPath = pattern != null
+                ? PatternPaths.FirstOrDefault(x => x.EndsWith(pattern))
                 : null;
-            if (PatternPath == null)
-            {
-                // Seeds the field directly, bypassing the setter, so Pattern stays as copied. A
-                // later switch to Pattern then selects the first entry, "Rock01.png".
-                _patternPath = PatternOptions.FirstOrDefault();
-            }
+
+            // The order from here on matters a lot. The path goes first, because switching
+            // SelectedForeground to Pattern takes the file name from it. Without a match the first
+            // entry, "Rock01.png", is what a later switch to Pattern selects.
+            var newPath = matchingPath ?? PatternOptions.FirstOrDefault();
+            if (!string.Equals(_patternPath, newPath))
+            {
+                _patternPath = newPath;
+                RaisePropertyChanged(() => PatternPath);
+            }
+
+            SelectedForeground = pattern == null ? ForegroundOptions.Solid : ForegroundOptions.Pattern;
+
+            // Comes last, so a name without a matching entry is kept as it is in source.
+            Pattern = matchingPath != null ? matchingPath.Split('/').LastOrDefault() : pattern;
         }
 
         /// <summary>
